In a target match scored by the closest stone, every stone that has come to rest gets the same outline on the ice. Once a few shots have been played, players cannot tell which stone of each team is its best, or which team is ahead. Each team's closest stone should stand out on the ice, and the one closest overall should stand out most, without relying on color alone. Matches scored by average distance should look as they do today, and so should the normal outlines and the match settings text.

The drawing on the ice treats all finished shots alike. DrawOnIce draws the target quad, then walks the match manager's Physics and, for every stone that is both Active and IsGhost, moves the one stoneOutline quad to the stone, turns it, picks a texture, tints it and draws it. The size comes from LoadContent, where the quad's scale is fixed at 4.8 on X and Z. Nothing in that loop looks at the distance between the stone and the target, so the picture carries no information about who is winning.

That matters because the settings text already distinguishes two ways of scoring, average distance and closest. Under the second, the best stone is presumably what decides an end, and the player has to judge by eye, on a foreshortened view, which of several equal circles is nearest to the middle. How the manager turns distances into a score still has to be checked; the marking I want only claims to show which stone lies nearest, and that is true whatever the points work out to be.

I want two levels of emphasis. Each team's nearest ghost stone gets a second, larger outline around the normal one, and the nearest stone of all gets a larger one still that slowly breathes. One level would not do: marking only the overall leader hides what the other team has to improve on, and marking every team's best equally leaves the question of who leads open.

Size and movement carry the message, not a new color. The outline is tinted with the stone's own color today, and with VisualAssistance on each color also gets its own shape. Someone who depends on those shapes would gain nothing from a brighter tint. So the ring uses the same texture choice as the outline, which means a star team gets a larger star around its star, and the leader differs by scale and motion.

Because the ring is the same drawing at a different size, the natural step is to move the body of the loop into DrawStoneOutline and give it a scale. The alternative is a second Quad for rings, which would need its own setup and disposal and a duplicate of the texture choice. One quad with its scale set on each draw is simpler, and it means the fixed scale in LoadContent has no purpose any more. The 4.8 becomes OUTLINE_SCALE, so the plain outlines keep their size.

The nearest stones have to be known before any ring is drawn, so there is a pass that fills a dictionary from color to stone. Color is already the key for the outline textures, so it serves here as the team's identity too; this assumes that two teams never share a color, which is probably so given that each entry of TEAM_COLORS has its own shape. The same pass remembers the color of the nearest stone overall.

I run that pass inside DrawOnIce instead of once per frame in Draw or on a shot event. The set of ghost stones changes when a shot completes, and a stone can probably also stop being active later. Working it out right where the stones are drawn means the rings can never disagree with the outlines beside them, and an end snapshot, if it goes through the same method, gets correct rings as well. The number of stones in an end is small, and the dictionary is reused, so the cost is a handful of distance calculations.

For the center I use targetDisplay.Position, the place where the target is actually drawn, not the manager's current target. If the manager moves on before the screen does, the rings still refer to the target the player is looking at. Both positions are flattened to height zero before measuring, because the stone's Position3D may sit above the ice, and the outline already drops it to zero for the same reason.

Take a target centered at X 0, Z -10, with a red stone at X 3, Z -10, a second red stone at X 1, Z -10, and a yellow one at X 0, Z -12. Today all three get an outline of scale 4.8 and nothing else. With the rings, the distances are 3, 1 and 2. The second red stone is the leader and gets the breathing ring, the yellow stone gets a steady ring of scale 6.2, and the first red stone keeps just its 4.8 outline.

The breathing follows total game time, as the target's spin does, so it needs no accumulated state. The scale runs between 6.8 and 8 over one and a half seconds: at time zero it is 7.4, at 0.375 seconds it is 8, and at 1.125 seconds it is 6.8. The lower end is deliberately above the steady 6.2, so a still image taken at any phase still shows which ring is the leader's. The field starts at the lower bound in the constructor, so drawing on the ice before the first Draw is also sound.

Average-distance matches get no rings. When every stone feeds an average, singling out one would tell the player something misleading. The settings text already asks whether the manager scores by average distance, and the drawing now needs the same answer, so both go through one small helper. The text keeps its wording in both cases; only the order of the two branches flips, along with the condition.

The edge cases are mild. With no ghost stones the dictionary is empty and no ring is drawn, and the remembered leading color is never consulted. With one stone per team every stone carries a ring, but only the leader's moves, which is still useful. On an exact tie the strict comparison keeps the stone that comes first in Physics, so the mark does not flicker between two stones. The stone still in motion is not a ghost yet and is left out, exactly as it has no outline.

Rings are drawn after the target and before the outlines. They lie in the same plane at height zero and use the same non-premultiplied blending, so putting them first keeps every outline on top where a ring crosses a neighboring stone. The loop's condition moves into a helper that the search shares, so a ring can never appear around a stone that has no outline.

ScreenManager creates this screen with the parameterless constructor, and a full-game test recognizes it by type; neither is affected, since the constructor's signature and the class stay as they are. A test should pin down that each color's nearest active ghost is chosen, that inactive and non-ghost stones are ignored, that a tie keeps the first stone, and that average scoring draws no ring. The sizes themselves deserve a look on a real screen, with VisualAssistance both on and off, because how the star and the triangle read when enlarged is a matter for the eye.

@@ -5,7 +5,8 @@
  * events. MatchManager_EndStarted places and sizes targetDisplay from the manager's CurrentTarget.
  * EndCaptureCamera and Draw then read targetDisplay, and DrawOnIce draws it on the ice. Several
  * methods cast the screen manager's MatchManager to TargetMatchManager, so the screen expects that
- * manager type.
+ * manager type. In matches scored by the closest stone, DrawOnIce also rings each team's ghost stone
+ * nearest to targetDisplay, and the ring of the nearest stone overall is larger and pulses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
         /// 3.6000001 * 2 * 1.96, or about 14.11 on X and Z.
         /// </summary>
         internal const float TEXTURE_SCALE = 1.96f;
+
+        /// <summary>
+        /// The size of the outline drawn for every ghost stone.
+        /// </summary>
+        private const float OUTLINE_SCALE = 4.8f;
+
+        /// <summary>
+        /// The size of the steady ring around the closest stone of a team that is not leading.
+        /// </summary>
+        private const float CLOSEST_RING_SCALE = 6.2f;
+
+        /// <summary>
+        /// The smallest size of the leader's ring. It stays above CLOSEST_RING_SCALE so that the
+        /// leader can be told apart in a still image too.
+        /// </summary>
+        private const float LEADER_RING_MIN_SCALE = 6.8f;
+
+        /// <summary>
+        /// The largest size of the leader's ring.
+        /// </summary>
+        private const float LEADER_RING_MAX_SCALE = 8f;
+
+        /// <summary>
+        /// The time in seconds that one pulse of the leader's ring takes.
+        /// </summary>
+        private const float LEADER_PULSE_SECONDS = 1.5f;
+
         private MapComponentBase map;
         private LogComponent log;
         private ScoreComponent score;
@@ -39,6 +67,11 @@
         private Quad stoneOutline;
         private Texture2D defaultOutline;
         private Dictionary<Color, Texture2D> outlineTextures;
+        // The closest ghost stone of each team, by team color. Refilled by FindClosestStones.
+        private Dictionary<Color, StonePhysics> closestStones;
+        // The color of the closest stone overall. Only meaningful while closestStones has entries.
+        private Color leadingColor;
+        private float leaderRingScale;
 
         /// <summary>
         /// Gets/sets the speed the target display should spin in.
@@ -84,6 +117,8 @@
             // LoadContent, so it must be set before then.
             SpinSpeed = 0.1f;
             outlineTextures = new Dictionary<Color, Texture2D>();
+            closestStones = new Dictionary<Color, StonePhysics>();
+            leaderRingScale = LEADER_RING_MIN_SCALE;
         }
 
 
@@ -101,7 +136,7 @@
             return string.Format("{0}\n{1} {2} of {3}\n{5}: {4}",
                 Resources.Menu_Main_Targets,
                 Resources.End_Targets, manager.NumberOfEndsCompleted + 1, manager.NumberOfEnds,
-                targetManager.Scoring == TargetMatchScoring.AverageDistance ? Resources.Lobby_TargetScoring_AverageDistance : Resources.Lobby_TargetScoring_Closest,
+                ScoresByClosestStone(targetManager) ? Resources.Lobby_TargetScoring_Closest : Resources.Lobby_TargetScoring_AverageDistance,
                 Resources.Lobby_TargetScoring
             );
         }
@@ -170,8 +205,8 @@
             targetDisplay.DiffuseTexture = Content.Load<Texture2D>("HUD/target-target");
 
             defaultOutline = Content.Load<Texture2D>("Models/Stone/stone-outline-circle");
-            // Each team color maps to its own outline shape. With visual assistance on, DrawOnIce
-            // looks up every ghost stone's color here, so a stone's color must be one of these
+            // Each team color maps to its own outline shape. With visual assistance on,
+            // DrawStoneOutline looks up the stone's color here, so a stone's color must be one of these
             // four keys.
             outlineTextures[CurlingGame.TEAM_COLORS[0]] = defaultOutline;
             outlineTextures[CurlingGame.TEAM_COLORS[1]] = Content.Load<Texture2D>("Models/Stone/stone-outline-star");
@@ -180,8 +215,7 @@
 
             stoneOutline = new Quad(this.ScreenManager.GraphicsDevice);
             stoneOutline.MaxAnisotropy = 4;
-            // The Y scale is zero because the outline is a flat decal.
-            stoneOutline.Scale = new Vector3(4.8f, 0f, 4.8f);
+            // The scale is set by DrawStoneOutline, because outlines and rings share this quad.
             stoneOutline.Rotation = new Vector3(-(float)(Math.PI / 2.0), 0, 0);
             stoneOutline.DiffuseTexture = defaultOutline;
 
@@ -273,6 +307,12 @@
             rotation.Y = (float)gameTime.TotalGameTime.TotalSeconds * SpinSpeed;
             targetDisplay.Rotation = rotation;            
 
+            // The leader's ring swings between its two sizes. Like the spin, it follows total game
+            // time.
+            float wave = 0.5f + 0.5f * (float)Math.Sin(
+                gameTime.TotalGameTime.TotalSeconds * MathHelper.TwoPi / LEADER_PULSE_SECONDS);
+            leaderRingScale = MathHelper.Lerp(LEADER_RING_MIN_SCALE, LEADER_RING_MAX_SCALE, wave);
+
             base.Draw(gameTime);
         }
 
@@ -284,36 +324,131 @@
 
             targetDisplay.Draw(theCamera);
 
+            // The rings go below the outlines, so a ring never covers a neighboring stone's
+            // outline.
+            if (ScoresByClosestStone(this.ScreenManager.MatchManager as TargetMatchManager))
+            {
+                DrawClosestRings(theCamera);
+            }
+
             foreach (StonePhysics sPhysics in this.ScreenManager.MatchManager.Physics)
             {
-                // Only active ghost stones get an outline. TargetMatchManager.OnShotCompleting
-                // marks each thrown stone as a ghost.
-                if ((sPhysics.Active == true) && (sPhysics.IsGhost == true))
+                if (HasOutline(sPhysics))
                 {
-                    Vector3 pos = sPhysics.Position3D;
-                    // The outline is dropped to the ice surface and turned to match the stone's
-                    // rotation.
-                    pos.Y = 0f;
-                    stoneOutline.Position = pos;
-                    Vector3 rot = stoneOutline.Rotation;
-                    rot.Y = sPhysics.Rotation;
-                    stoneOutline.Rotation = rot;
-                    if (ScreenManager.VisualAssistance)
-                    {
-                        // With assistance on, each team gets its own shape. Otherwise every team
-                        // uses the circle, and in both cases the outline is tinted with the
-                        // stone's color.
-                        stoneOutline.DiffuseTexture = outlineTextures[sPhysics.Color];
-                    }
-                    else
-                    {
-                        stoneOutline.DiffuseTexture = defaultOutline;
-                    }
-                    stoneOutline.DiffuseColor = sPhysics.Color.ToVector3();
-
-                    stoneOutline.Draw(theCamera);
+                    DrawStoneOutline(theCamera, sPhysics, OUTLINE_SCALE);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Gets whether a match is scored by the closest stone instead of the average distance.
+        /// </summary>
+        /// <param name="manager">The match manager to check.</param>
+        /// <returns>True if the closest stone is scored, otherwise false.</returns>
+        private static bool ScoresByClosestStone(TargetMatchManager manager)
+        {
+            return manager.Scoring != TargetMatchScoring.AverageDistance;
+        }
+
+
+        /// <summary>
+        /// Gets whether a stone is outlined on the ice.
+        /// </summary>
+        private static bool HasOutline(StonePhysics sPhysics)
+        {
+            // Only active ghost stones get an outline. TargetMatchManager.OnShotCompleting
+            // marks each thrown stone as a ghost.
+            return (sPhysics.Active == true) && (sPhysics.IsGhost == true);
+        }
+
+
+        /// <summary>
+        /// Gets the distance along the ice from a stone to the center of the displayed target.
+        /// </summary>
+        private float GetDistanceToTarget(StonePhysics sPhysics)
+        {
+            Vector3 stonePos = sPhysics.Position3D;
+            Vector3 targetPos = targetDisplay.Position;
+            // Height must not count towards the distance.
+            stonePos.Y = 0f;
+            targetPos.Y = 0f;
+            return Vector3.Distance(stonePos, targetPos);
+        }
+
+
+        /// <summary>
+        /// Finds the closest outlined stone of each team and the color of the closest one overall.
+        /// </summary>
+        private void FindClosestStones()
+        {
+            closestStones.Clear();
+            float leadingDistance = float.MaxValue;
+
+            foreach (StonePhysics sPhysics in this.ScreenManager.MatchManager.Physics)
+            {
+                if (!HasOutline(sPhysics))
+                {
+                    continue;
+                }
+
+                float distance = GetDistanceToTarget(sPhysics);
+
+                // On a tie the earlier stone is kept, so the rings do not jump between stones.
+                StonePhysics best;
+                if (!closestStones.TryGetValue(sPhysics.Color, out best) || distance < GetDistanceToTarget(best))
+                {
+                    closestStones[sPhysics.Color] = sPhysics;
+                }
+
+                if (distance < leadingDistance)
+                {
+                    leadingDistance = distance;
+                    leadingColor = sPhysics.Color;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Draws a ring around each team's closest stone. The leader's ring is larger and pulses.
+        /// </summary>
+        /// <param name="theCamera">The camera to draw with.</param>
+        private void DrawClosestRings(ICameraService theCamera)
+        {
+            FindClosestStones();
+
+            foreach (KeyValuePair<Color, StonePhysics> entry in closestStones)
+            {
+                float scale = entry.Key == leadingColor ? leaderRingScale : CLOSEST_RING_SCALE;
+                DrawStoneOutline(theCamera, entry.Value, scale);
+            }
+        }
+
+
+        /// <summary>
+        /// Draws the outline shape of a stone's team on the ice below the stone.
+        /// </summary>
+        /// <param name="theCamera">The camera to draw with.</param>
+        /// <param name="sPhysics">The stone to outline.</param>
+        /// <param name="scale">The size of the outline.</param>
+        private void DrawStoneOutline(ICameraService theCamera, StonePhysics sPhysics, float scale)
+        {
+            Vector3 pos = sPhysics.Position3D;
+            // The outline is dropped to the ice surface and turned to match the stone's rotation.
+            pos.Y = 0f;
+            stoneOutline.Position = pos;
+            Vector3 rot = stoneOutline.Rotation;
+            rot.Y = sPhysics.Rotation;
+            stoneOutline.Rotation = rot;
+            // The Y scale is zero because the outline is a flat decal.
+            stoneOutline.Scale = new Vector3(scale, 0f, scale);
+            // With assistance on, each team gets its own shape. Otherwise every team uses the
+            // circle, and in both cases the outline is tinted with the stone's color.
+            stoneOutline.DiffuseTexture = ScreenManager.VisualAssistance ? outlineTextures[sPhysics.Color] : defaultOutline;
+            stoneOutline.DiffuseColor = sPhysics.Color.ToVector3();
+
+            stoneOutline.Draw(theCamera);
         }
 
 
